The app password treats any stored entry as "password on", whatever it holds. Calling SetPassword with an empty or null password stores that value and turns the lock on, so the user is asked for a password that is nothing at all. If the stored value is not text, the password counts as on, but every check throws an InvalidCastException, and the user can never unlock. Empty, null or unusable passwords should count as no password at all: setting one turns the password off, and checking against one never throws.

Right now the helper decides that a password is on only by whether PASSWORD_KEY exists in the application settings. IsPasswordEnabled caches settings.Contains(PASSWORD_KEY). SetPassword writes whatever string it is given and sets the cache to true. IsPasswordValid casts the stored object straight to String and compares it with the input. Nothing looks at what the key actually holds. The only test of "is a password on" is whether the key exists.

That leaves two gaps. The first is that SetPassword("") or SetPassword(null) stores the value and flips _isPasswordEnabled to true. ShouldRequestPassword then returns true, and the lock screen asks for a password whose only correct answer is an empty entry, or with null, an entry that a text box can probably never produce. The second is that a value which is not a String under the key, for example one written by older code or a different type, makes the (String) cast in IsPasswordValid throw InvalidCastException. IsPasswordEnabled still says true, so the app keeps requesting a password that it can never check.

Take two example inputs. Today SetPassword("") gives IsPasswordEnabled true, ShouldRequestPassword true, and IsPasswordValid("") true, and that last call also marks the process as unlocked. With the change, SetPassword("") removes any stored entry, so IsPasswordEnabled is false, ShouldRequestPassword is false, and IsPasswordValid("") returns false because there is nothing to match. For a stored boxed integer 1234, today IsPasswordEnabled is true and IsPasswordValid("1234") throws. With the change, IsPasswordEnabled is false, no prompt appears, and IsPasswordValid("1234") returns false.

I want one place that answers the question "what usable password is stored?". A private helper, GetStoredPassword, takes the settings object. It returns null if the key is missing, null if the value is not a String (read with `as`, not a cast), and null if the string is empty. Otherwise it returns the text. IsPasswordEnabled then caches whether that result is non-null. IsPasswordValid compares against it and returns false when it is null. Both properties now agree on what "enabled" means, and that agreement matters because ShouldRequestPassword is built on IsPasswordEnabled.

I could use IsolatedStorageSettings.TryGetValue<String> instead, but that overload probably casts the stored object to the type argument internally. A value of the wrong type would then still throw, so a plain indexer read after Contains, combined with `as`, is safer and matches how the file already reads the key. I also thought about having the getter delete an unusable entry when it finds one. I would rather not have a read path change storage as a side effect, so the entry stays where it is until SetPassword overwrites it or RemovePassword clears it. RemovePassword still works on such an entry, because it checks only Contains.

For SetPassword, I treat null or empty as a request to turn the password off and delegate to RemovePassword. I do not throw. The method already means "this is the password from now on", and the natural meaning of an empty password is no password. Throwing would push a new exception onto every settings screen that calls it. RemovePassword sets the cache to false only when the key exists, but if the key is absent the cache is already false or still unread, so the result comes out right in both cases. I leave whitespace-only passwords alone. They are real text that a user can type again, and rejecting them would be a change of policy, not an edge-case fix.

The header comment currently says that the key being present is what means a password is on. That stops being true, so I reword it to say that a non-empty text value under the key is what counts, and that setting an empty password turns the password off. The comment in IsPasswordValid about exact, case-sensitive matching and about a wrong password leaving an earlier unlock in place stays true, and I keep it. The _isPasswordEnabled doc comment also stays accurate.

Existing callers keep their behaviour. SetPassword("1234") still stores the value and enables the lock. IsPasswordValid("12345") is still false and IsPasswordValid("1234") is still true and unlocks. ShouldRequestPassword then turns false. After RemovePassword, IsPasswordValid("1234") is still false. The changes a caller can notice are that SetPassword with null or an empty string now turns the password off, that an entry which is not text or is empty is now reported as not enabled, and that IsPasswordValid returns false where it used to throw InvalidCastException.

Tests should pin down these cases. After SetPassword(""), both IsPasswordEnabled and ShouldRequestPassword are false. SetPassword(null) behaves the same. SetPassword("") after a real password removes that password, so IsPasswordValid with the old value returns false. IsPasswordValid("") never returns true. Because _isPasswordEnabled is static and caches across calls, each test has to run through SetPassword or RemovePassword rather than relying on a fresh read.

@@ -1,8 +1,10 @@
 /*
- * Keeps an optional app password under one key in the app's isolated storage settings, and the key
- * being present is what means a password is on. A successful IsPasswordValid marks the process as
- * unlocked. After that, ShouldRequestPassword stays false until the process restarts, because the
- * flag lives only in a static field.
+ * Keeps an optional app password under one key in the app's isolated storage settings. A password
+ * is on only when that key holds a non-empty text value; a missing key, an empty value or a value
+ * that is not text all count as no password. Setting a null or empty password turns the password
+ * off. A successful IsPasswordValid marks the process as unlocked. After that,
+ * ShouldRequestPassword stays false until the process restarts, because the flag lives only in a
+ * static field.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -36,14 +38,33 @@
                 if (!_isPasswordEnabled.HasValue)
                 {
                     IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-                    _isPasswordEnabled = settings.Contains(PASSWORD_KEY);
+                    _isPasswordEnabled = GetStoredPassword(settings) != null;
                 }
                 return _isPasswordEnabled.Value;
             }
         }
 
+        /// <summary>
+        /// Returns the stored password, or null when no password is stored or the stored value is
+        /// not usable as one (it is not text, or it is empty).
+        /// </summary>
+        private static String GetStoredPassword(IsolatedStorageSettings settings)
+        {
+            if (!settings.Contains(PASSWORD_KEY)) { return null; }
+            String stored = settings[PASSWORD_KEY] as String;
+            if (String.IsNullOrEmpty(stored)) { return null; }
+            return stored;
+        }
+
         public static void SetPassword(String password)
         {
+            // An empty password cannot be told apart from having no password, so it turns the
+            // password off instead of locking the app behind an empty entry.
+            if (String.IsNullOrEmpty(password))
+            {
+                RemovePassword();
+                return;
+            }
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             settings[PASSWORD_KEY] = password;
             _isPasswordEnabled = true;
@@ -66,11 +87,13 @@
         public static Boolean IsPasswordValid(String password)
         {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            if (settings.Contains(PASSWORD_KEY))
+            // An empty or non-text stored value is not a password, so nothing can match it.
+            String stored = GetStoredPassword(settings);
+            if (stored != null)
             {
                 // The match is exact and case-sensitive. A wrong password leaves an earlier unlock
                 // in place and does not clear it.
-                if ((String)settings[PASSWORD_KEY] == password) { _isPasswordValidated = true; return true; }
+                if (stored == password) { _isPasswordValidated = true; return true; }
             }
             return false;
         }
